The per-pass GPU timings in the debug panel depend on every profiled pass running every frame. If one pass is skipped, the readback for that frame slot fails as a whole, so the averages of all passes freeze while still looking live. Closing and reopening the panel also blends old measurements into the new ones.

Each pass should be timed independently of the others. A pass that has not run for about a second's worth of frames should go back to 0, meaning no data, and reopening the panel should start all averages afresh. Otherwise the figures can't be trusted.

The weak point is the granularity of the bookkeeping. `_frameSlotWritten` holds one bool per frame slot, and `End` sets it to true for whichever section happens to finish. The readback then treats that single flag as proof that the whole slot was written, and asks `GetQueryPoolResults` for all `SlotsPerFrame` queries in one call. One finished section is therefore enough to trigger a read of every section.

That only works when every section is recorded. The request passes `VkQueryResultFlags.Bit64` and nothing else, so neither waiting nor partial results are asked for. Vulkan answers such a request with a not-ready result as soon as any query in the range is unavailable, and a query that has been reset but never written is unavailable. The `result != VkResult.Success` check then returns before any average is touched.

Take frame slot 1 with ambient occlusion skipped. Per the comment in `Begin`, that section owns queries 14 and 15, and the slot covers 10 to 19. The other eight queries are written, but the call for ten queries starting at 10 does not succeed. If the scene pass averages 2 ms and its new sample is 4 ms, the average stays at 2 ms, and it stays there for as long as the pass is skipped. With a read per pair, the scene pass pair at 16 and 17 succeeds and the average moves to 2.1 ms, as the smoothing constant intends.

Whether the renderer actually skips one of these passes today still has to be checked at the call sites, but ambient occlusion and clouds are probably the sort of thing a settings menu switches off. A profiler is most useful exactly when someone toggles a pass to see what it costs, and that is the moment the present code stops updating. Nothing signals it either, because a frozen average looks like a very steady one.

I want to track recordings per section. An int per frame slot, `_recordedSections`, with one bit per section, replaces the bool. The readback loops over the sections, ignores those whose bit is clear, and fetches only the two queries of those whose bit is set. Five sections fit an int easily, and the mask can be taken and cleared in one go.

One alternative is to keep the single call and ask for availability values next to the timestamps. That would need a different stride and a flag this code does not use at present, and I would have to confirm how the binding names it. Another is to split the range into runs of recorded sections, which saves a few calls but still lets one late pair spoil its neighbours. One call per pair is plain and isolates every section. It costs at most five small calls per frame instead of one, and only while the profiler records.

The clearing rule also needs to change. Today the flag is cleared only after a successful read, so a failed read leaves it set. That suggests a retry, but `BeginFrame` resets the slot range right after the readback, so the unread results are gone anyway. A flag that survives then describes queries that may never be written again. I take the mask into a local and zero the stored value before reading, so each mask describes exactly one recording.

Once the other sections keep moving, the skipped one becomes the odd one out: its last average would sit in the panel forever. `AverageMillis` already defines 0 as no data, so returning to 0 is the natural signal. Doing so on the first missed frame would make a pass that runs every second frame flicker, so I count consecutive unrecorded frames and clear the average at 60. At 60 frames per second that is about a second.

Only missing recordings count towards that limit. A section that was recorded but whose pair is not ready keeps its average for the round, as the existing comment about unavailable slots promises, and its counter goes back to zero because the pass did run. The `end <= begin` check also stays in place, so a pair without elapsed ticks still changes nothing. The counter restarts when it reaches the limit, so it cannot grow without bound during a long session with a pass turned off.

Reopening the panel has a related fault. `BeginFrame` returns early while recording is off, so the slot flags and the averages stay as they were. When recording resumes, the first readbacks pick up results from before the pause and the old average carries on. If a pass averaged 8 ms before the panel was closed and now takes 2 ms, the first fresh sample gives 7.7 ms, and even 60 samples later the average is still around 2.3 ms. When the history is dropped on resume, the first fresh sample is taken as is and the panel reads 2 ms.

I detect the resume by remembering the previous value of `_recordingThisFrame` before it is recomputed. If the profiler was idle and now records, every mask, counter and average is cleared. The very first recorded frame takes the same path, which is harmless because everything is zero already. The visible effect is that the panel shows no data for the few frames until each slot comes round again, which is honest and very short.

Pairing deserves a small rule as well. With a bit per section, a set bit has to mean that both timestamps of the pair were written. `Begin` therefore notes the section as open, and `End` writes only when it finds it open, then closes it. An `End` without a `Begin` today writes a lone odd query and marks the slot as written, which leads to the same failed read. The open set is emptied at the start of each recorded frame, so an unfinished section cannot leak into the next one.

For callers the surface stays put. `UiCoverageMaskSystem` constructs the profiler from the renderer, loops up to `SECTION_COUNT` and disposes it, and all of that keeps working as before. `AverageMillis` remains the same public array and is cleared in place, so a reference held elsewhere stays valid. The one thing a reader of it notices is that a value can now return to 0, and I state that in its comment. The query index arithmetic moves into one helper because three places now need it, and the worked example with 14 and 15 moves along with it.

A test would need a device or a stand-in for the query call, so in practice it may be a manual check with the panel open. The points to pin down are that omitting one section leaves the other four updating, that the omitted section holds its average through 59 missed frames and reads 0 at the 60th, and that a gap shorter than that leaves it alone. Closing and reopening should yield an average equal to the first fresh sample. A frame with all five sections recorded and ready should give the same numbers as today.

@@ -8,9 +8,11 @@
 /// <summary>
 /// GPU timing probes for the profiled passes. Each pass writes a begin /
 /// end timestamp pair into a query-pool sub-range owned by its frame slot;
-/// the previous frame's results are read back at <see cref="BeginFrame"/>,
-/// convert ticks -> milliseconds via the physical device's timestamp period
-/// and feed an exponentially smoothed average for the debug panel.
+/// the slot's previous results are read back at <see cref="BeginFrame"/>,
+/// pass by pass, so a skipped pass never holds up the others. They convert
+/// ticks -> milliseconds via the physical device's timestamp period and
+/// feed an exponentially smoothed average for the debug panel. Averages of
+/// passes that stop running expire, and all start over after a pause.
 /// Costs two queries per pass per frame; only created when the debug panel
 /// is open (zero overhead otherwise).
 /// </summary>
@@ -49,15 +51,24 @@
     private VkQueryPool _pool;
 
     /// <summary>
-    /// Per frame slot: true once end timestamps of the last recording have
-    /// been written (read back only when true, so an inactive profiler /
-    /// never-written slot never produces bogus deltas).
-    /// </summary>
-    private readonly bool[] _frameSlotWritten;
+    /// Per frame slot: bit n is set once section n of the last recording has
+    /// both of its timestamps written (only those pairs are read back, so a
+    /// skipped section / never-written slot never produces bogus deltas).
+    /// </summary>
+    private readonly int[] _recordedSections;
+
+    /// <summary>Per section: consecutive recorded frames in which it did not run.</summary>
+    private readonly int[] _unrecordedFrames = new int[SECTION_COUNT];
+
+    /// <summary>Sections begun but not yet ended in the current frame, one bit each.</summary>
+    private int _begunSections;
 
     private bool _recordingThisFrame;
 
-    /// <summary>Exponentially smoothed per-pass time in ms (0 = no data yet).</summary>
+    /// <summary>
+    /// Exponentially smoothed per-pass time in ms (0 = no data: not measured yet, or the pass has
+    /// not run for <see cref="STALE_FRAME_COUNT"/> frames).
+    /// </summary>
     public readonly float[] AverageMillis = new float[SECTION_COUNT];
 
     /// <summary>
@@ -65,6 +76,12 @@
     /// a sample of 4 ms give 2.1 ms.
     /// </summary>
     private const float AVERAGE_SMOOTHING = 0.05f; // per-verified-frame blend factor
+
+    /// <summary>
+    /// Consecutive frames without a section before its average is dropped, about one second at
+    /// 60 fps. Passes that only run every few frames stay well below it.
+    /// </summary>
+    private const int STALE_FRAME_COUNT = 60;
 
     /// <summary>
     /// One begin and one end query per section: 5 sections give 10 queries, and frame slot k owns
@@ -81,23 +98,30 @@
         _timestampPeriod = limits.TimestampPeriod;
         _timestampsSupported = limits.TimestampComputeAndGraphics;
 
-        _frameSlotWritten = new bool[_maxFramesInFlight];
+        _recordedSections = new int[_maxFramesInFlight];
     }
 
     /// <summary>
     /// Called once per frame right after the frame command buffer begins.
-    /// Reads back the previous recording of this slot (skipped when the
-    /// results are not ready yet) and resets the slot range for the new
-    /// recording.
+    /// Reads back the previous recording of this slot (sections whose
+    /// results are not ready yet are skipped) and resets the slot range for
+    /// the new recording. The first recorded frame after a pause discards
+    /// everything measured before it.
     /// </summary>
     public void BeginFrame(CommandBuffer commandBuffer, int frameIndex)
     {
         // Decided once per frame, so Begin/End calls later in the same frame do nothing while the
         // panel is closed.
+        bool wasRecording = _recordingThisFrame;
         _recordingThisFrame = UiCoverageMaskSystem.DebugVisualize
                               && _timestampsSupported;
         if (!_recordingThisFrame)
             return;
+
+        _begunSections = 0;
+        // Results from before a pause say nothing about the current frames.
+        if (!wasRecording)
+            DiscardMeasurements();
 
         if (_pool.IsNull())
         {
@@ -121,10 +145,9 @@
         if (!_recordingThisFrame)
             return;
 
-        // Begin goes at the even index and end at the odd one, e.g. frame 1, AmbientOcclusion (2):
-        // begin 14, end 15.
-        int slot = frameIndex * SlotsPerFrame + (int)section * 2;
+        int slot = FirstQuery(frameIndex, (int)section);
         commandBuffer.WriteTimestamp(VkPipelineStageFlags.BottomOfPipe, _pool, slot);
+        _begunSections |= 1 << (int)section;
     }
 
     public void End(CommandBuffer commandBuffer, int frameIndex, Section section)
@@ -132,32 +155,55 @@
         if (!_recordingThisFrame)
             return;
 
-        int slot = frameIndex * SlotsPerFrame + (int)section * 2 + 1;
+        // An end without its begin would leave half a pair, which can never be read back.
+        int sectionBit = 1 << (int)section;
+        if ((_begunSections & sectionBit) == 0)
+            return;
+
+        int slot = FirstQuery(frameIndex, (int)section) + 1;
         commandBuffer.WriteTimestamp(VkPipelineStageFlags.BottomOfPipe, _pool, slot);
-        _frameSlotWritten[frameIndex] = true;
-    }
+        _begunSections &= ~sectionBit;
+        _recordedSections[frameIndex] |= sectionBit;
+    }
+
+    /// <summary>
+    /// Begin goes at the even index and end at the odd one, e.g. frame 1, AmbientOcclusion (2):
+    /// begin 14, end 15. Returns the begin index.
+    /// </summary>
+    private int FirstQuery(int frameIndex, int section) => frameIndex * SlotsPerFrame + section * 2;
 
     private void ReadbackSlotRange(int frameIndex)
     {
-        if (!_frameSlotWritten[frameIndex])
-            return;
-
-        Span<ulong> results = stackalloc ulong[SlotsPerFrame];
-        VkResult result = _renderer.Device.GetQueryPoolResults(
-            _pool,
-            frameIndex * SlotsPerFrame,
-            SlotsPerFrame,
-            MemoryMarshal.AsBytes(results),
-            sizeof(ulong),
-            VkQueryResultFlags.Bit64);
-
-        if (result != VkResult.Success)
-            return; // slot still unavailable -> keep previous averages this round
-
+        // Cleared up front: the slot range is reset right after this readback, so pairs that
+        // cannot be read now are lost either way.
+        int recorded = _recordedSections[frameIndex];
+        _recordedSections[frameIndex] = 0;
+
+        Span<ulong> results = stackalloc ulong[2];
         for (int section = 0; section < SECTION_COUNT; section++)
         {
-            ulong begin = results[section * 2];
-            ulong end   = results[section * 2 + 1];
+            if ((recorded & (1 << section)) == 0)
+            {
+                AgeUnrecordedSection(section);
+                continue;
+            }
+
+            _unrecordedFrames[section] = 0;
+
+            // One call per pair: a single unavailable query fails the whole requested range.
+            VkResult result = _renderer.Device.GetQueryPoolResults(
+                _pool,
+                FirstQuery(frameIndex, section),
+                results.Length,
+                MemoryMarshal.AsBytes(results),
+                sizeof(ulong),
+                VkQueryResultFlags.Bit64);
+
+            if (result != VkResult.Success)
+                continue; // pair still unavailable -> keep this section's average this round
+
+            ulong begin = results[0];
+            ulong end   = results[1];
             // Skips sections with no elapsed ticks and prevents the unsigned subtraction below
             // from wrapping.
             if (end <= begin)
@@ -172,9 +218,24 @@
                 : AverageMillis[section]
                   + (milliseconds - AverageMillis[section]) * AVERAGE_SMOOTHING;
         }
-
-        // Cleared only after a successful read, so a failed read leaves the flag set.
-        _frameSlotWritten[frameIndex] = false;
+    }
+
+    /// <summary>Forgets all pending recordings and averages, for every frame slot.</summary>
+    private void DiscardMeasurements()
+    {
+        Array.Clear(_recordedSections, 0, _recordedSections.Length);
+        Array.Clear(_unrecordedFrames, 0, _unrecordedFrames.Length);
+        Array.Clear(AverageMillis, 0, AverageMillis.Length);
+    }
+
+    /// <summary>Drops the average of a section that has not run for a while.</summary>
+    private void AgeUnrecordedSection(int section)
+    {
+        if (++_unrecordedFrames[section] < STALE_FRAME_COUNT)
+            return;
+
+        AverageMillis[section] = 0f;
+        _unrecordedFrames[section] = 0;
     }
 
     public void Dispose()
